The gizmo drag test only ever drags handles in one direction: round the up handle by a positive angle, and outwards along the right handle. Nothing shows that dragging a handle the other way snaps by the same steps, so a fault in how negative amounts are snapped would go unnoticed. Users nudge models back as often as forward. The test should also drag the moved, turned model back along its axis and back round its up handle, check that it ends where and how it first stood, and check that these drags reach the backend too.

The test today makes two drags. In Rotate mode it goes round the up handle by 92 degrees and expects a turn of 90; in Move mode it pulls along the turned right handle by 3.4 m and expects 3 m. After each it waits for the number of sent transforms to reach one, then two, and for the second it compares the sent position with where the model stands. All the amounts are positive.

That leaves a real hole, because snapping is where sign matters. With 5-degree steps, 92 is 18.4 steps, and flooring, truncating and rounding all give 18, so 90. For -92 they part: truncating or rounding gives -90, but flooring gives -95. Likewise 3.4 m gives 3 under all of them, while -3.4 m gives -3 or, floored, -4. A gizmo that floors signed amounts would pass the present test and still overshoot whenever a user drags back.

I want the return drags in the same scene rather than in a second test. The model is already turned and moved, so undoing both is the natural continuation, and the starting pose serves as the expected result. A separate case, or a theory with signed data, would repeat the project, the placed model and the selection just to flip a sign, and each run would probably need its own tenant as well. The order is turn, move, move back, turn back, so the return move still runs along the turned axis.

The rotate drag needs a little geometry: it presses above the pivot, finds where the camera's ray through that point meets the plane about the up axis, and swings that point by the angle. Copying those four lines for the second turn would be poor, so I give them a helper beside Drag, called DragRound, taking the pivot, the up axis, the height of the press and the angle. With 92 it makes exactly the drag made now, including the assertion that the ray hits the plane. Drag itself keeps its signature and behaviour, which matters because other tests call it with two world points.

The return move has one trap. Once the model has moved 3 m, its distance from the camera has changed, and the gizmo's handles probably scale with that distance. So I work out the press point again from the camera and the moved position, instead of reusing the earlier onHandle. The drag then runs from that point to 3.4 m nearer the model, and the model should end 3 m back from where it was. For the last turn the model is at its start again, so the first onHandle fits once more.

For tolerances, the return move is measured against the position just before it, with the same 1e-3 as the outward one. The closing checks compare with the very first pose, so they carry the error of two drags each; I allow 0.02 degrees and 2e-3 m there. Both are far below a single step, so a floored -95 or -4 m still fails plainly.

On the backend side, the return move should bring the count to three and the return turn to four. The position comparison now serves two drags, so I put it in a small local function that takes the index of the sent transform and is called with 1 and 2. Checking the third by content as well as by count matters: an event that repeated the outward position would satisfy the count alone, yet lie 3 m from the model, well outside the 0.05 m allowed. For the final turn I check only the model's pose and the count.

The summary above the test has to mention the return as well, since it lists what the drags do. The test's name still holds: it turns the model and then moves it along its own axis in snapped steps. I leave the existing assertions on the outward drags as strict as they are, so whatever they catch now they still catch.

@@ -19,9 +19,20 @@
         HeadlessPlayer.Frame();
     }
 
+    /// <summary>The user's drag round the up handle, pressed at the given height above the pivot, by the angle (degrees, negative
+    /// for the other way round) on the plane about the up axis through the pivot.</summary>
+    internal static void DragRound(Vector3 pivot, Vector3 up, float height, float angle)
+    {
+        var press = pivot + up * height;
+        var ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(press));
+        Assert.True(new Plane(up, pivot).Raycast(ray, out var enter));
+        Drag(press, pivot + Quaternion.AngleAxis(angle, up) * (ray.GetPoint(enter) - pivot));
+    }
+
     /// <summary>In Rotate mode a drag round the selected model's up handle turns it about its up axis in rotation-snap steps;
     /// in Move mode (local space) a drag along its right handle moves it along its own, turned, right axis in movement-snap
-    /// steps; each drag's transform reaches the backend.</summary>
+    /// steps; dragging the same handles back moves and turns it by the same steps to where it first stood; each drag's
+    /// transform reaches the backend.</summary>
     [Fact]
     public void DraggingTheGizmosHandlesTurnsTheSelectedModelThenMovesItAlongItsOwnAxisInSnappedSteps()
     {
@@ -48,10 +59,7 @@
             // Round the up handle by 92 degrees on the plane about it: turned by 90 (5-degree steps).
             mode.Type.Value = TransformType.Rotate;
             var (up, right, rotation) = (model.up, model.right, model.rotation);
-            var press = pivot + up * onHandle;
-            var ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(press));
-            Assert.True(new Plane(up, pivot).Raycast(ray, out var enter));
-            Drag(press, pivot + Quaternion.AngleAxis(92, up) * (ray.GetPoint(enter) - pivot));
+            DragRound(pivot, up, onHandle, 92);
             Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90, up) * rotation, model.rotation) < 0.01f, model.rotation.eulerAngles.ToString());
             Assert.True((model.position - pivot).magnitude < 1e-3f);
             Assert.True(HeadlessPlayer.RunUntil(() => Sent().Length == 1, 1000, 10));
@@ -63,9 +71,28 @@
             Drag(pivot + turned * onHandle, pivot + turned * (onHandle + 3.4f));
             Assert.True((model.position - (pivot + turned * 3)).magnitude < 1e-3f, model.position.ToString());
             Assert.True(HeadlessPlayer.RunUntil(() => Sent().Length == 2, 1000, 10));
-            var at = JObject.Parse((string)Sent()[1]["DataJson"])["Transform"]["Position"];
-            var sentAt = Injector.Resolve<GisCoordinateConverter>().ToWorldPosition(new VbPosition((double)at["Longitude"], (double)at["Latitude"], (double)at["Altitude"]));
-            Assert.True(Vector3.Distance(model.position, sentAt) < 0.05f, sentAt.ToString());
+            void AssertSentWhereItStands(int index)
+            {
+                var at = JObject.Parse((string)Sent()[index]["DataJson"])["Transform"]["Position"];
+                var sentAt = Injector.Resolve<GisCoordinateConverter>().ToWorldPosition(new VbPosition((double)at["Longitude"], (double)at["Latitude"], (double)at["Altitude"]));
+                Assert.True(Vector3.Distance(model.position, sentAt) < 0.05f, sentAt.ToString());
+            }
+            AssertSentWhereItStands(1);
+
+            // Back along the same handle by 3.4 m, pressed where it is now: moved 3 m the other way.
+            var moved = model.position;
+            var onMovedHandle = 0.2f * Vector3.Distance(camera.position, moved);
+            Drag(moved + turned * onMovedHandle, moved + turned * (onMovedHandle - 3.4f));
+            Assert.True((model.position - (moved - turned * 3)).magnitude < 1e-3f, model.position.ToString());
+            Assert.True(HeadlessPlayer.RunUntil(() => Sent().Length == 3, 1000, 10));
+            AssertSentWhereItStands(2);
+
+            // Back round the up handle by 92 degrees: turned by 90 the other way, so it stands as it did at first.
+            mode.Type.Value = TransformType.Rotate;
+            DragRound(model.position, up, onHandle, -92);
+            Assert.True(Quaternion.Angle(rotation, model.rotation) < 0.02f, model.rotation.eulerAngles.ToString());
+            Assert.True((model.position - pivot).magnitude < 2e-3f, model.position.ToString());
+            Assert.True(HeadlessPlayer.RunUntil(() => Sent().Length == 4, 1000, 10));
         }
         finally
         {
